Axial shadings lose detail when the gradient axis is long on the bitmap. Every axial fill draws from 256 colours however many pixels the axis covers, so on large or zoomed pages hard colour stops land several pixels late, narrow bands can vanish, and an unextended gradient runs visibly past both ends.

Colour resolution for axial shadings should grow with the on-bitmap length of the axis, within a sensible upper limit. Fills whose axis covers 256 pixels or fewer must look as they do now. Radial shadings are out of scope and keep their 256 colours.

The axial fill evaluates the shading function 256 times into a table of four-byte pixels, then projects each pixel onto the axis, scales the projection by 255 and copies the entry it lands on. Nothing in that path considers how long the axis is once it reaches the bitmap. Up to about 256 pixels the table is at least as fine as the output. Beyond that, several neighbouring pixels along the axis share one entry, and whatever the function does between two samples is lost.

Smooth ramps hide this, because eight-bit channels have few levels anyway. Functions with abrupt changes do not. Take an axis 4000 pixels long, Domain [0 1] and a function that switches colour at 0.5. Today entry 128 is the first to sample 0.5, and a pixel reaches it only when its projection times 255 is at least 128. That happens at pixel 2008, eight pixels late. Samples are also 1/256 apart, which is over fifteen pixels here, so a ten-pixel band can fall between two of them and never appear.

The ends suffer from the same coarseness. The index is truncated toward zero, so a projection just above -1/255 still gives 0, and index 256 needs a projection of at least 256/255. Without Extend, the 4000-pixel gradient therefore paints roughly fifteen pixels beyond each end. A finer table shrinks that overshoot as well. It is a visible difference for long gradients, and a desired one.

I want the table size to follow the axis length in device pixels. Coords are in shading space and mtx maps them to the device, so I transform copies of both end points with mtx and take the distance between them. The count starts at nColors and doubles while it is below that distance, stopping at 4096. The bitmap's width or height would be the simpler measure, but on a zoomed page the axis may extend far outside the bitmap, and then the bitmap size understates the resolution needed. Under a skewing matrix the lines of equal colour can only lie closer together than the axis length suggests, so the length still gives enough entries up to the cap.

Dropping the table and calling CalculateColor for every pixel would be exact, but it means a function evaluation and a colour conversion per pixel instead of a block copy. At the cap the table takes 16 KB and 4096 evaluations, which is small beside the pixel loop on a bitmap large enough to show the problem. Past 4096 pixels an entry covers more than one pixel again, though far fewer than at present.

With the new count, the 4000-pixel example gets 4096 entries. The switch sits at entry 2048, which a pixel reaches when its projection times 4095 is at least 2048, so the colour changes at pixel 2001 instead of 2008. The end overshoot falls below one pixel. An axis of 100 pixels keeps 256 entries, and the sampling divisor, the index scale and the upper bound come out as 256, 255 and 256, exactly the numbers used today. An axis whose end points coincide has length 0 and also stays at 256, so its handling is unaffected.

The sampling divisor, the index scale, the upper bound and the clamped last index must all come from the same count. If any one stayed fixed, the fill would read the wrong part of the table or cut the gradient short. The radial fill keeps its own 1024-byte table: the spacing of its circles varies around the shape, so one axis length does not describe it. Its comment claims the same table as the axial fill, and that has to be corrected, as do the header and the axial summary.

Tests should pin a few things: a short axis giving byte-identical output on both bitmap types, a two-colour function on a long axis switching within about a pixel of the true position, and an unextended long axis leaving pixels untouched two pixels beyond either end. An axis longer than 4096 pixels should also be covered, with both Extend flags set, to exercise the cap and the clamping to the last entry.

@@ -3,7 +3,7 @@
  * function-based, axial, radial, free-form triangle mesh and lattice mesh. The single-pass forms
  * invert the device matrix so each destination pixel maps back into shading space. The mesh forms
  * take vertices that ShadingVertexReader has already moved into device space. Axial and radial
- * fills first build a 256-entry colour table. Meshes are cut into triangles and passed to
+ * fills first build a colour table. Meshes are cut into triangles and passed to
  * JoinProcess, which interpolates vertex colours row by row. Pixels are written into
  * PdfIntRenderingSurface or PdfByteRenderingSurface bitmaps.
  */
@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Paints an axial shading. Each pixel is projected onto the axis from (x0, y0) to (x1, y1)
-		/// in Coords, and that projection selects one of 256 precomputed colours. If Coords has
+		/// in Coords, and that projection selects one of the precomputed colours. There are 256 of
+		/// them, or up to 4096 when the axis is longer than 256 device pixels. If Coords has
 		/// fewer than four entries, the method returns at once; Domain defaults to [0 1].
 		/// </summary>
 		internal static void BatchBuildMenu(GraphicShading sh, PdfRenderingSurface dst, PdfMatrix mtx, int fillAlpha)
@@ -181,15 +182,33 @@
 			{
 				double[] colorComponents = new double[1];
 				double[] rgb;
-				// The lookup table holds 256 four-byte pixels laid out so that one
-				// Buffer.BlockCopy moves a finished pixel into either bitmap type.
-				byte[] array2 = new byte[1024];
+				// The axis length in device pixels decides how many colours are needed. The count
+				// starts at nColors and doubles until there is at least one entry for each pixel
+				// along the axis, or until it reaches maxSteps.
+				const int maxSteps = 4096;
+				float startX = (float)elementAsNumber;
+				float startY = (float)elementAsNumber2;
+				float endX = (float)elementAsNumber3;
+				float endY = (float)elementAsNumber4;
+				mtx.TransformPoint(ref startX, ref startY);
+				mtx.TransformPoint(ref endX, ref endY);
+				double deviceX = (double)endX - startX;
+				double deviceY = (double)endY - startY;
+				double length = Math.Sqrt(deviceX * deviceX + deviceY * deviceY);
+				int steps = nColors;
+				while (steps < maxSteps && steps < length)
+				{
+					steps *= 2;
+				}
+				// The lookup table holds four-byte pixels laid out so that one Buffer.BlockCopy
+				// moves a finished pixel into either bitmap type.
+				byte[] array2 = new byte[steps * 4];
 				byte[] rgb2 = new byte[3];
-				for (int i = 0; i < 256; i++)
-				{
-					// Entry i samples t = t0 + (t1 - t0) * i / 256, so with Domain [0 1] entry 128
-					// samples 0.5.
-					colorComponents[0] = (num2 - num) * (double)i / 256.0 + num;
+				for (int i = 0; i < steps; i++)
+				{
+					// Entry i samples t = t0 + (t1 - t0) * i / steps, so with Domain [0 1] the
+					// entry at steps / 2 samples 0.5.
+					colorComponents[0] = (num2 - num) * (double)i / steps + num;
 					rgb = sh.CalculateColor(colorComponents);
 					sh.ColorSpace.ConvertToRgb(rgb, 0, rgb2, 0);
 					array2[4 * i + num9] = (byte)fillAlpha;
@@ -204,14 +223,14 @@
 						float x = k;
 						float y = j;
 						pdfMatrix.TransformPoint(ref x, ref y);
-						// The projection is scaled to 0..255 and truncated toward zero. For
-						// example, Coords [0 0 100 0] and a pixel mapping to (50, 0) give 50 * 100
-						// / 10000 = 0.5, so index 127.
-						int num10 = (int)(((double)(x - elementAsNumber) * num3 + (double)(y - elementAsNumber2) * num4) / num5 * 255.0);
+						// The projection is scaled to 0..steps - 1 and truncated toward zero. For
+						// example, with 256 entries, Coords [0 0 100 0] and a pixel mapping to
+						// (50, 0) give 50 * 100 / 10000 = 0.5, so index 127.
+						int num10 = (int)(((double)(x - elementAsNumber) * num3 + (double)(y - elementAsNumber2) * num4) / num5 * (steps - 1));
 						// Points before the start or past the end are skipped unless the matching
-						// Extend flag is set, in which case they take the end colour. Index 256 is
-						// reached only once the projection is at least 256/255, so points just
-						// beyond the end still fall in entry 255.
+						// Extend flag is set, in which case they take the end colour. An index
+						// equal to steps needs a projection of at least steps / (steps - 1), so
+						// points just beyond the end still fall in the last entry.
 						if (num10 < 0)
 						{
 							if (!sh.Extend[0])
@@ -220,13 +239,13 @@
 							}
 							num10 = 0;
 						}
-						else if (num10 >= 256)
+						else if (num10 >= steps)
 						{
 							if (!sh.Extend[1])
 							{
 								continue;
 							}
-							num10 = 255;
+							num10 = steps - 1;
 						}
 						// The byte offset (row * width + column) * 4 works for both bitmaps
 						// because Buffer.BlockCopy counts bytes even when the target is the int
@@ -303,7 +322,7 @@
 			}
 			if (array != null)
 			{
-				// The fill uses the same 256-entry colour table and channel layout as the axial
+				// The colour table always has 256 entries here; its channel layout matches the axial
 				// fill.
 				double[] colorComponents = new double[1];
 				double[] rgb;
